Every expendable item shares one carrying limit of one, and there is no way to give a single item a different limit, for example when an upgrade should let the player carry more turrets. Callers also cannot ask how many of an item the player owns or whether another could be picked up, and a gain request gives no sign of whether it did anything. The facade should support a per-item carrying limit that can be changed at runtime, answer those two questions by item name, and report whether a gain was applied, without changing what existing calls do today.

Today the facade keeps one dictionary from item name to item, and every count is bound to a property neuron fetched through VerifyProperty under the item's name. The only limit is the constant MAX_QUANTITY, set to 1, and gainItem checks items[itemKey].numberOwned against it before incrementing. That single constant is the only lever, so every item, whether grenade, turret or the bonus Strike, is held to exactly the same cap. A design that wants one item to stack higher, say after an upgrade, has no hook here short of raising the cap for all of them.

The second gap is visibility. gainItem returns void, so a pickup or reward screen cannot tell a successful gain from one that was refused at the cap, or from an unknown key that only logged a warning in debug builds. The only way to read a count is to call getItems and search the copied list by name, which is what a pickup routine that works from the full item list probably has to do now. A direct count query, a limit query and a "could another be gained" query, all by name, fit the facade's job of being the lookup point for items.

I keep the limits in a second dictionary, maxQuantities, keyed by the same names as items and filled in the same place items are registered. I considered storing the limit on the item objects, but those types live elsewhere and I should not change them from here; the facade already owns registration and the cap check, so it is the natural owner of per-item caps. MAX_QUANTITY stays public and keeps its value, and its role becomes the default limit for items registered without one, which I note in a comment next to it.

Registration gains a private overload of AddItem that takes a limit; the existing one-argument AddItem forwards with MAX_QUANTITY, so the constructor and addBounusExpendableItems keep calling it unchanged and every item still starts with a limit of 1. maxQuantities is created alongside items under the same null check, and its Add sits right after items.Add, so a duplicate name still throws at the first Add exactly as the existing comment says, before anything is written into the second dictionary. Both dictionaries therefore always hold the same keys. The limit is clamped with Mathf.Max to be no lower than zero.

For changing a limit later I add SetMaxQuantity, taking a name and a new limit. It warns for an unknown key through the same path as the other lookups and clamps negative limits to zero. Two consequences need to be written down in its comment. Lowering the limit below the current count leaves the count alone; it only stops further gains, because silently destroying owned items would be surprising. The limit is not written through VerifyProperty, so it is not saved and falls back to the default whenever the facade is constructed again; whoever grants a higher limit must reapply it each session. I deliberately do not add a new saved property, since that would change what saved data holds. Likewise, calling SetMaxQuantity for "Strike" before addBounusExpendableItems has run only warns, because the item is not registered yet.

The duplicated "look up or warn" block in UseItem and gainItem now has to serve four more public methods, so I pull it into a private TryGetItem that uses Dictionary.TryGetValue and logs the identical message, "ExpendableItemFacade: Unable to find item [" plus the key plus "]", under the same Debug.isDebugBuild check. UseItem then calls item.UseItem with the same arguments as before, so its behaviour is unchanged.

gainItem changes its return type from void to bool. It returns false for an unknown key after the same warning, true when it increments, and false when the count has already reached that item's limit. Existing callers that use it as a statement still compile and see the same effect on counts, so this is a compatible widening. The comment that described a second gain under MAX_QUANTITY becomes false in its old form, so I rewrite it to describe the per-item limit and the false result.

The queries are small. GetNumberOwned returns the item's numberOwned, or 0 for an unknown key. GetMaxQuantity returns the stored limit, or 0 for an unknown key, which matches "you cannot hold any of this". CanGainItem returns true only for a known item whose count is below its limit; it performs the same check gainItem does, without side effects, so a pickup can decide before offering an item.

Worked through with values: with the defaults, a Grenade count of 0 and a call to gainItem("Grenade"), today the count becomes 1 and nothing is returned; afterwards the count becomes 1 and the call returns true. A second call leaves the count at 1 in both cases, but now returns false, and CanGainItem("Grenade") returns false. After SetMaxQuantity("Turret", 3), three gains take the count from 0 to 3, each returning true, and the fourth returns false with the count still at 3; today the count would stop at 1. gainItem("Nope") warns in both versions, and now also returns false.

Nothing else in the file needs to move. ClearAllItems still only zeroes counts and leaves registration in place, and it leaves the limits alone too, which seems right since a limit describes capacity rather than inventory. getItems still returns a fresh list of the registered items, so the expectation that seven items exist after the bonus call, and the Strike count read from that list, are untouched.

Tests should pin down that every item starts with a limit of MAX_QUANTITY, including the two bonus items; that gainItem returns true then false at the default limit; that a raised limit allows that many gains and no more; that lowering a limit below the current count keeps the count but makes CanGainItem false; that a negative limit behaves like zero; and that unknown keys give 0, 0, false and false from the four queries and do nothing else.

@@ -12,7 +12,9 @@
 public class ExpendableItemFacade : Neuron
 {
 	Dictionary<string, ExpenadableItem> items;
+	Dictionary<string, int> maxQuantities;
 	
+	// Default carrying limit for items registered without a limit of their own.
 	public const int MAX_QUANTITY = 1;
 	
 	public ExpendableItemFacade( Neuron parent, CreationParameters parameters) : base( parent, parameters)
@@ -38,6 +40,11 @@
 	
 	void AddItem( ExpenadableItem item )
 	{
+		AddItem(item, MAX_QUANTITY);
+	}
+	
+	void AddItem( ExpenadableItem item, int maxQuantity )
+	{
 		// The count neuron is requested under the item's own name with "0" as its default, and
 		// Init binds it, so numberOwned works only after this.
 		Neuron n = this.VerifyProperty(item.GetName(), "0");
@@ -46,11 +53,14 @@
 		if ( items == null )
 		{
 			items = new Dictionary<string, ExpenadableItem>();	
+			maxQuantities = new Dictionary<string, int>();
 		}
 		
 		// Dictionary.Add throws on a duplicate name, so every item name must be unique and no item
-		// may be added twice.
+		// may be added twice. The limit is stored only after the item, so both dictionaries always
+		// hold the same names.
 		items.Add(item.GetName(), item);		
+		maxQuantities.Add(item.GetName(), Mathf.Max(0, maxQuantity));
 	}
 	
 	public void ClearAllItems() 
@@ -65,34 +75,73 @@
 	
 	public void UseItem( string itemKey, Actor playerActor, Transform aimTarget )
 	{
-		if ( !items.ContainsKey(itemKey) )
+		ExpenadableItem item;
+		if ( !TryGetItem(itemKey, out item) )
 		{
-			if ( Debug.isDebugBuild )
-			{
-				Debug.LogWarning("ExpendableItemFacade: Unable to find item ["+ itemKey +"]");
-			}
 			return;
 		}
 		
-		items[itemKey].UseItem(playerActor, aimTarget);
+		item.UseItem(playerActor, aimTarget);
 	}
 	
-	public void gainItem(string itemKey)
+	public bool gainItem(string itemKey)
 	{
-		if ( !items.ContainsKey(itemKey) )
+		ExpenadableItem item;
+		if ( !TryGetItem(itemKey, out item) )
 		{
-			if ( Debug.isDebugBuild )
-			{
-				Debug.LogWarning("ExpendableItemFacade: Unable to find item ["+ itemKey +"]");
-			}
+			return false;
+		}
+		
+		// Each item is capped at its own limit (MAX_QUANTITY unless changed); a gain at the limit
+		// leaves the count unchanged and returns false.
+		if(item.numberOwned<maxQuantities[itemKey])
+		{
+			item.numberOwned++;
+			return true;
+		}
+		return false;
+	}
+	
+	public int GetNumberOwned(string itemKey)
+	{
+		ExpenadableItem item;
+		if ( !TryGetItem(itemKey, out item) )
+		{
+			return 0;
+		}
+		return item.numberOwned;
+	}
+	
+	public int GetMaxQuantity(string itemKey)
+	{
+		ExpenadableItem item;
+		if ( !TryGetItem(itemKey, out item) )
+		{
+			return 0;
+		}
+		return maxQuantities[itemKey];
+	}
+	
+	public bool CanGainItem(string itemKey)
+	{
+		ExpenadableItem item;
+		if ( !TryGetItem(itemKey, out item) )
+		{
+			return false;
+		}
+		return item.numberOwned < maxQuantities[itemKey];
+	}
+	
+	public void SetMaxQuantity(string itemKey, int maxQuantity)
+	{
+		// The limit is not saved and returns to MAX_QUANTITY when the facade is created again.
+		// Lowering it below the current count keeps the count and only blocks further gains.
+		ExpenadableItem item;
+		if ( !TryGetItem(itemKey, out item) )
+		{
 			return;
 		}
-		
-		// With MAX_QUANTITY at 1, a second gain while one is already owned leaves the count at 1.
-		if(items[itemKey].numberOwned<MAX_QUANTITY)
-		{
-			items[itemKey].numberOwned++;
-		}
+		maxQuantities[itemKey] = Mathf.Max(0, maxQuantity);
 	}
 	
 	public List<ExpenadableItem> getItems()
@@ -101,4 +150,18 @@
 		// unchanged.
 		return new List<ExpenadableItem>(items.Values);
 	}
+	
+	bool TryGetItem(string itemKey, out ExpenadableItem item)
+	{
+		if ( items.TryGetValue(itemKey, out item) )
+		{
+			return true;
+		}
+		
+		if ( Debug.isDebugBuild )
+		{
+			Debug.LogWarning("ExpendableItemFacade: Unable to find item ["+ itemKey +"]");
+		}
+		return false;
+	}
 }
